The level-up tab shows the Ganwu cost, but the player can only find out that they cannot afford it by clicking and getting the "not enough" message. The cost should stand out when it is unaffordable, and the tab should optionally show how much Ganwu the player holds.

RefreshDetailPanel reads the next level's cost (maxExp) and the player's Ganwu (myGanwu), writes the cost into myCostGanwuText, and caches CanLevelUp = myGanwu >= maxExp for OnLevelUpBtnClick. The result of that comparison reaches the screen only when the player clicks. The cost text looks the same whether or not the player can pay, and the amount held is not shown at all. The player has to click to find out.

The refresh already computes both values and the flag, so the fix belongs right after CanLevelUp is set. I tint the cost text with a configurable "not enough" colour when CanLevelUp is false. When it is true, I restore the colour the text had when the panel woke up. I cache that colour in Awake rather than add a second "normal" colour field, because a hard-coded normal colour would override whatever the prefab already uses. I also write the held amount into a new optional Text. I considered disabling myLevelUpBtn when the cost is unaffordable, but that would suppress the existing "SkillPanel.GanwuNotEnough" message that the click handler gives, so the button stays as it is.

For example, with a cost of 100 and 250 Ganwu held, the cost shows "100" in its normal colour and the held text shows "250". With 40 held, the cost shows "100" in the warning colour and the held text shows "40". Today both cases show only "100" in the same colour. The text of myCostGanwuText, the CanLevelUp flag and the click behaviour do not change.

Existing prefabs will not have the new Text assigned, so it is null-checked and the panel works unchanged without it. The new colour field probably picks up its initializer (red) on prefabs that have no serialized value for it. DelayRefresh ends by calling RefreshDetailPanel, so after a successful level-up the colour and the held amount update along with the cost. SkillPanel calls InitDetailPanel exactly as before. A test should check that the cost colour flips exactly at myGanwu == maxExp, which counts as affordable, and that it returns to the original colour after a refresh.

@@ -23,10 +23,17 @@
     ItemParamSkill SkillParam;
     bool CanLevelUp;
     bool myRefreshed;
+    Color myCostNormalColor;
+
+    // Optional: shows the Ganwu the player holds next to the cost.
+    public Text myOwnGanwuText;
+    // Cost text colour while the held Ganwu does not cover the cost.
+    public Color myCostNotEnoughColor = Color.red;
 
     protected CSLeaker __leaker;
 
     void Awake() {
+        myCostNormalColor = myCostGanwuText.color;
         myLevelUpBtn.onClick.AddListener(OnLevelUpBtnClick);
         __leaker = CSLeaker.Create(this);
     }
@@ -53,6 +60,12 @@
 
         // Cached for the click handler, so it reflects the last refresh, not the live count.
         CanLevelUp = myGanwu >= maxExp;
+
+        // Colour the cost so the player can tell before clicking whether the Ganwu held covers it.
+        myCostGanwuText.color = CanLevelUp ? myCostNormalColor : myCostNotEnoughColor;
+        if (myOwnGanwuText != null) {
+            myOwnGanwuText.text = myGanwu.ToString();
+        }
 
         // Props compare the current level with level plus one at the same rank.
         myPropPanel.Init(SkillItem.Id, SkillParam.Level, SkillParam.Rank, SkillParam.Level + 1, SkillParam.Rank, true);
